When a frame carries more directional lights than the classic frame block has slots, the earliest in the list are left out, even if one of them is the primary. The frame then loses its main light and its caster direction while lesser directionals keep their slots. The primary directional should keep a place whenever the block overflows. Frames that fit must come out exactly as they do today.

The classic frame block is filled by walking `_lights` from the end to the start and packing each directional while `local` is below `LightsPerDraw`. Position in the list is the only thing that decides who gets in. `Primary` is looked at only after a light has won a slot, and `PackCaster` sits inside that same branch. So a primary near the front of the list loses both its slot and its caster direction as soon as enough other directionals follow it. The block is cleared just before the loop, so nothing from an earlier frame fills the gap, and register 29 goes out as zeros.

To make that concrete, take `LightsPerDraw` as 4 purely for illustration, with five directionals where entry 0 is the primary. Today entries 4, 3, 2 and 1 take slots 0 to 3, entry 0 finds `local` at 4 and is passed over, and `PackCaster` never runs. With a slot held back, entries 4, 3 and 2 take slots 0 to 2. Entry 1 is refused because `local` is 3 and one primary is still owed, and entry 0 lands in slot 3 and writes the caster. With only four directionals, entry 0 is already packed in slot 3, and it still is.

The simplest alternative is to pack primaries first and then everything else. I don't want that, because it moves the primary to slot 0 in ordinary frames too, and slot order is something the shaders and anyone comparing captured blocks probably notice. Sorting `_lights` is worse, since other code reads that list and walks it in its present order. Counting the primary directionals up front and refusing a non-primary only when the free slots are all spoken for keeps the backward walk intact and changes only overflowing frames.

The count needs no clamp. If there are more primaries than slots, `local + owed` is at or above the limit from the start, so every non-primary is refused and the last primaries in the list fill the block, with the loop stopping once it is full. With several primaries, the earliest one packed still writes the caster last and wins, as now. With no primary at all, `owed` is zero and the test reduces to the old limit, so the earliest directionals are still the ones that go. The count must look at directionals only: a primary spot never takes a slot in this loop, and counting it would hold a slot empty. The comment above the loop describes the old cutoff, so it has to change as well.

A test should pin three cases: a primary first in an overflowing list, which must get the last slot and a non-zero caster direction; a list that exactly fits, whose block must be identical to today's; and an overflowing list with a primary spot but no primary directional, which must still fill every slot. Per-draw blocks are built elsewhere through `PackInto` and `PackCaster` with their own walk over the lights. Whether that walk has the same cutoff problem still has to be checked, and it is unaffected by this change.

@@ -214,19 +214,27 @@
 		// Slots that receive no light stay zero.
 		Array.Clear(block);
 		// The loop walks backwards, so the last directionals in the list take the lowest slots.
-		// Past LightsPerDraw, the earliest ones are dropped. With several primary directionals,
-		// the earliest one writes register 29 last and wins.
-		for (int i = _lights.Count - 1; i >= 0; i--)
+		// A slot is held back for each primary directional still to come, so past LightsPerDraw
+		// the earliest non-primary ones are dropped first. With several primary directionals, the
+		// earliest one packed writes register 29 last and wins.
+		int owed = CountPrimaryDirectionals();
+		for (int i = _lights.Count - 1; i >= 0 && local < Engine_ClassicRegisters.LightsPerDraw; i--)
 		{
 			var light = _lights[i];
-			if (light.Type == Light.Directional && local < Engine_ClassicRegisters.LightsPerDraw)
-			{
-				Pack(in light, local++);
-				if (light.Primary)
-				{
-					PackCaster(block, in light);
-				}
-			}
+			if (light.Type != Light.Directional)
+			{
+				continue;
+			}
+			if (light.Primary)
+			{
+				owed--;
+				PackCaster(block, in light);
+			}
+			else if (local + owed >= Engine_ClassicRegisters.LightsPerDraw)
+			{
+				continue;
+			}
+			Pack(in light, local++);
 		}
 		// 19 standing (1-OFF), 26-104 await spots (11.1-OFF, PS1 shadow 133).
 		Engine_ClassicConstants.SetFrame(
@@ -305,6 +313,20 @@
 
 	public static ReadOnlySpan<float> VertexBlock(float[] pixelBlock) =>
 		pixelBlock.AsSpan(0, (Engine_ClassicRegisters.Vs.LightBlockEnd - Engine_ClassicRegisters.Vs.LightPositions) * 4);
+
+	// Directionals only: a primary spot takes no slot in the frame block.
+	private static int CountPrimaryDirectionals()
+	{
+		int count = 0;
+		foreach (var light in _lights)
+		{
+			if (light.Type == Light.Directional && light.Primary)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	// Magnitude clamps at 3 (ClassicShared.fx, 3AD6F3E).
 	public static void Pack(in Light light, int slot)
